The per-frame work that keeps particles tied to their parent costs more than it should. When an effect's live particle count climbs gradually past the buffer size, a new array is allocated and logged for each small increase. Waiting for the next frame also creates garbage, empty systems are still read and written, and particles get the full position work even while the parent stands still.

Cut this cost so that scenes with many effects run smoother. Particle positions, velocities and the rotation reset must stay as they are. The buffer-extend log line may appear less often, and the buffer may hold spare room.

I start with the buffer, because it is the most wasteful part. setArrayLength allocates an array of exactly the requested length whenever that length exceeds the current one. A particle system that is filling up rarely jumps straight to its peak; it gains a few particles per frame. Each gain beyond the buffer size therefore means a fresh array of Particle structs, a discarded old one, and one more Logger.info call. That happens just when an effect is building up, which is when a hitch is most visible.

Take a buffer of 50 and a count that rises by one per frame from 51 to 60. Under the present condition every one of those ten frames finds length greater than m_particles.Length, so there are ten allocations, of 51, 52 and so on up to 60 entries, and ten log messages. If the array instead grows to the larger of the requested length and twice its present size, the first frame allocates 100 entries and the other nine allocate nothing. A sudden jump from 50 to 300 still gets exactly 300, because the request wins over the doubled size.

The price is memory: the array can end up nearly twice as long as the highest count seen. I accept that, since the buffer belongs to the component and is reused for each system it handles. Spare length is harmless to the result, because the loop stops at numParticlesAlive and SetParticles is given that same count. The old contents need no copying when the array is replaced, since GetParticles fills in the live entries straight afterwards.

The second source of garbage is smaller but constant. Both measuring coroutines use yield return 0. The enumerator hands out an object, so the integer is boxed on each pass, and the loops never end. Yielding null resumes on the next frame in the same way without creating anything. The order around the yield matters, because toOther_s is computed before it and the previous position is stored after it, so I leave that sequence alone and change only the yielded value.

Then there is the inner loop. It evaluates toOther_s * m_control for every particle, although neither operand depends on the particle. Nothing in the loop writes to them, and the coroutines that write toOther_s do not run in the middle of Update. The product is one value for the whole frame, so Update can compute it once and pass it to every system. With 200 live particles that turns 200 vector multiplications into one.

The position half of the loop has a similar waste. When the parent has not moved, delt is zero, and each particle's position is still read, added to and written back unchanged. I want the loop to touch positions only when there is movement. Velocity must be written in both cases, though: a displacement of zero has to keep forcing a zero velocity, otherwise particles would drift with whatever velocity the system gave them. So a still parent skips only the shift, never the whole pass.

The test for movement needs care. The obvious choice is to compare delt with Vector3.zero, but that operator is approximate and treats a very small difference as equal. A parent creeping along slowly enough would then be judged stationary each frame while m_beforeParentPosition keeps advancing, and the particles would fall behind for good. Comparing the three components with 0f exactly avoids this: only a true zero shift is skipped, and skipping that changes no position.

A worked case confirms the values. Let the parent and the effect both move 0.1 along X in the measured frames, so delt is (0.1, 0, 0) and toOther_s is (-0.1, 0, 0), with m_control at 120. A particle at (1, 2, 0) ends at (1.1, 2, 0) with velocity (-12, 0, 0) under the present loop. With the velocity computed up front and the shift added per component it ends at the same position with the same velocity. If the parent then rests and toOther_s is zero, the particle stays where it is and its velocity becomes zero, again as now.

Empty systems are the next case. With a particleCount of 0 the present code still calls GetParticles and SetParticles, two trips into the engine that move no particle. Those can go. An early return from the whole method would be simpler, but it would also skip the assignment of Vector3.zero to eulerAngles, and a system that inherits rotation from its parent would then probably emit its next particles in a turned direction. So the count check has to enclose only the reading, looping and writing, and the rotation reset stays outside it.

In Update, this.gameObject.particleSystem is looked up once for the object's own system and again for every entry of m_particleSystems, just to decide whether the entry is that same system. Looking it up once per Update and comparing against the local gives the same answer. I prefer this to holding it in a field from Start onwards, because a component added or replaced later is still picked up on the next frame. A null own system remains fine, since setParticleParams returns on null.

I considered splitting the work differently, such as keeping one buffer per system, but that multiplies memory and does nothing about gradual growth. I also leave the rotation assignment unconditional, because a guard would need a read and an inexact comparison of its own. Two short private loops, one for moving and one for velocity only, keep the movement decision out of the per-particle path and are easy to read side by side.

A test should pin down the results first: positions and velocities after a moving frame and after a still one, plus a tiny parent step that must still shift the particles. It should then check that an empty system with a rotated transform comes back to zero angles. For the cost itself, a count rising from 50 to 60 one at a time should produce a single extend message, and a profiler should show no boxing from the coroutines.

@@ -63,7 +63,9 @@
 			// along +X gives (-0.1, 0, 0), which with m_control 120 becomes a velocity of -12 on
 			// X.
 			toOther_s = toOther_a - toOther;
-			yield return 0;
+			// null waits one frame just as 0 would, but 0 is boxed into a new object on every
+			// pass.
+			yield return null;
 			toOther_a = toOther;
 		}
 	}
@@ -76,7 +78,8 @@
 			// The same calculation on the offset from the reference object, so only motion
 			// relative to that object counts.
 			toOther_s = toOther_a - toOther_s_m;
-			yield return 0;
+			// null for the same reason as in distance: no garbage per frame.
+			yield return null;
 			toOther_a = toOther_s_m;
 		}
 	}
@@ -90,31 +93,66 @@
 	private void setArrayLength(int length)
 	{
 		// The buffer only grows, starting at 50, and later frames with fewer particles reuse it.
+		// It at least doubles each time, so a count that climbs a little every frame does not
+		// allocate a new array every frame.
 		if (m_particles==null || length>m_particles.Length)
 		{
-			m_particles = new ParticleSystem.Particle[length];
+			int capacity = length;
+			if (m_particles != null)
+				capacity = Mathf.Max(length, m_particles.Length * 2);
+
+			m_particles = new ParticleSystem.Particle[capacity];
 
 			Logger.info("Eff_ParticleWorld_FllowingObject : Array Length Extend");
 		}
 	}
 	
-	private void setParticleParams(ParticleSystem particleSystem, Vector3 delt)
+	private void moveParticles(int count, Vector3 delt, Vector3 velocity)
+	{
+		ParticleSystem.Particle[] particles = m_particles;
+
+		for (int i = 0; i < count; ++i)
+		{
+			// Added per component to save a Vector3 operator call for every particle.
+			Vector3 position = particles[i].position;
+			position.x += delt.x;
+			position.y += delt.y;
+			position.z += delt.z;
+
+			particles[i].position = position;
+			particles[i].velocity = velocity;
+		}
+	}
+
+	private void setParticleVelocities(int count, Vector3 velocity)
+	{
+		ParticleSystem.Particle[] particles = m_particles;
+
+		for (int i = 0; i < count; ++i)
+			particles[i].velocity = velocity;
+	}
+
+	private void setParticleParams(ParticleSystem particleSystem, Vector3 delt, bool isMoved, Vector3 velocity)
 	{
 		if (particleSystem == null) return;
 
 		var numParticlesAlive = particleSystem.particleCount;
-		setArrayLength(numParticlesAlive);
-		
-		particleSystem.GetParticles(m_particles);
 
-		for (int i = 0; i < numParticlesAlive; ++i)
+		// An empty system has nothing to read or write back; only its rotation is still reset.
+		if (numParticlesAlive > 0)
 		{
-			m_particles[i].velocity = toOther_s * m_control;
-			m_particles[i].position += delt;
+			setArrayLength(numParticlesAlive);
+			particleSystem.GetParticles(m_particles);
+
+			// The velocity is set even when the parent stands still; only the shift is skipped.
+			if (isMoved)
+				moveParticles(numParticlesAlive, delt, velocity);
+			else
+				setParticleVelocities(numParticlesAlive, velocity);
+
+			// Only the live count is written back, so leftover entries past it are ignored.
+			particleSystem.SetParticles(m_particles, numParticlesAlive);
 		}
-		
-		// Only the live count is written back, so leftover entries past it are ignored.
-		particleSystem.SetParticles(m_particles, numParticlesAlive);
 		
 		particleSystem.transform.eulerAngles = Vector3.zero;
 	}
@@ -126,7 +164,15 @@
 		Vector3 position = m_parentObj.transform.position;
 		Vector3 delt = position - m_beforeParentPosition;
 		
-		setParticleParams(this.gameObject.particleSystem, delt);
+		// Compared exactly: the == of Vector3 takes tiny steps for zero, and a slow parent would
+		// leave its particles behind.
+		bool isMoved = delt.x != 0f || delt.y != 0f || delt.z != 0f;
+
+		// One velocity serves every particle of this frame.
+		Vector3 velocity = toOther_s * m_control;
+
+		ParticleSystem ownSystem = this.gameObject.particleSystem;
+		setParticleParams(ownSystem, delt, isMoved, velocity);
 		
 		if (m_particleSystems != null)
 		{
@@ -134,8 +180,8 @@
 			{
 				// This object's own system is skipped if it is listed too, so its particles are
 				// not shifted twice.
-				if (particleSystem != this.gameObject.particleSystem)
-					setParticleParams(particleSystem, delt);
+				if (particleSystem != ownSystem)
+					setParticleParams(particleSystem, delt, isMoved, velocity);
 			}
 		}
 
